The torpedo list cell spreads simple decisions over several methods. Its count and icon updates each check for a missing PropsInfo, although only enabling the cell can legitimately meet one, while the name update has no check. The numeric torpedo type is derived separately for sending and for matching replies, and the reply and click handlers mix their own flow with building an error text and collecting fish ids. Please simplify this so each rule is stated once and the handlers read as plain steps. What players see, what is sent and when the button is usable must stay the same.

The cell does a small job, but its code makes a reader check more than it should. The same question, whether there is a PropsInfo yet, is answered inside SetTorpedoCount and again inside SetTorpedoIcon, while the CurPropsInfo setter goes on to read _propsInfo.propsName with no check at all. Anyone reading the setter has to ask whether null is a supported value there. It is not: the last line of the setter throws for it.

So I start by asking who can really reach these methods with no PropsInfo. The setter calls both, and a null assignment already ends in a NullReferenceException. BackpackModelChange calls SetTorpedoCount, but only after it has compared the payload with _propsInfo.propsType, so a null would have thrown one step earlier. That leaves OnEnable. The list panel creates the cell with AddComponent, and on an active object Unity runs Awake and OnEnable inside that call, before the caller has had any chance to assign CurPropsInfo.

That makes OnEnable the one place where a missing PropsInfo is a normal state, and the check belongs there. Once it sits in OnEnable, SetTorpedoCount can be a single assignment, and the summary above OnEnable has to change too, because today it explains the check by pointing at SetTorpedoCount. I keep the refresh between the two register calls, where it is now, so the order of work on enabling is untouched.

With the guards out of the way, the icon, count and name updates are three plain statements that always belong together when a new PropsInfo arrives. I put them in one method, ShowPropsInfo, and let the setter call it. SetTorpedoCount stays separate because a backpack change and OnEnable need the count alone. SetTorpedoIcon has no second use, so its one statement moves into ShowPropsInfo. The order remains icon, count, name.

The null assignment deserves a careful look, since this is where a guard disappears from a public path. At present, assigning null stores it, skips the icon, skips the count and throws at the name. Afterwards, assigning null stores it and throws while reading propsIcon. The exception type is the same, the stored field is the same, and in both cases no widget has been altered. I could make null a supported value that clears the cell, but that would be a new feature rather than a simplification.

The second repetition is the cast of _propsInfo.propsType to uint. The click handler uses it for the id it sends, and the reply handler uses it to decide whether a reply belongs to this cell. These two must agree, or the button would stay disabled after a click until the cell is enabled again. A small private property, TorpedoTypeId, states the conversion once. BackpackModelChange keeps comparing PropsType values directly, because its payload is the enum itself and converting it would only add noise.

In the reply handler, the flow I want to see is short: ignore replies for other types, enable the button, show a message when the result is not zero. What obscures it is the fallback for a result code that has no text of its own. I move that choice into GetErrorText, and the existing explanation of the language keys becomes its summary. The helper takes the whole response rather than the bare code, so it does not have to restate the type of result, and both the lookup and the formatting keep receiving exactly the value they receive now.

Two replies show that the outcome holds. Take a cell whose type converts to 7. A reply with itemTypeId 7 and result 0 passes the type test, enables the button and shows nothing, under both the present and the new code. A reply with itemTypeId 7 and result 5, where key 5 has no text and key 10000010 holds, say, "Error {0}", gives an empty msg at present, then "Error 5" in the toast. GetErrorText finds the same empty msg, returns "Error 5", and the handler shows it. With itemTypeId 8, both versions return before touching the button.

The click handler has the same shape of problem. After the empty-stack check it creates two lists, fills one from the scene, copies ids into the other, then disables the button and sends. The copying is mechanical and hides the two steps that matter. I move it to GetFullscreenFishIds. If getInFullscreenFish yields fish with ids 11 and 42, the request carries 11 and 42 in that order, as it does today; with no fish, it still carries an empty list, and the request still goes out.

There is one trap there. It is tempting to write the helper call directly as an argument of SendTorpedo, which would read even shorter. But the button is disabled before SendTorpedo, so the ids would then be collected after disabling. If collecting threw for some reason, the player would be left with a disabled button and no request in flight. Today the ids are collected first, so I keep a local fishIds assigned before SetEnable(false).

BackpackModelChange gets a modest tidy-up in the same spirit. The temporary variable is used once, and the reply handler already expresses the same idea as an early return. Writing it the same way makes the two filters look alike. The cast of the payload still happens before _propsInfo is read, so a payload of the wrong type fails just as it does now. For a cell of one type, a change event for another type still leaves the count text alone, and one for its own type still rewrites it from PropsCount.

I considered going further and folding the button handling into a small waiting state, with its own method for entering and leaving it. The cell only has a direct SetEnable call at each point, with a comment saying why, and a wrapper would only rename that call. I also leave the event registration pairs as they are, since a shared helper with a flag would be harder to read than the explicit calls.

Nothing a caller uses needs to move. CurPropsInfo keeps its name, type and accessors, OnToggleSelectedChange is untouched, and everything I introduce is private. No new using directive is needed, as the lists, the string functions and the managers are already in use here. The request still goes to PropsManager with the same uint type id and the same list type.

A test of this cell, if one is set up, should pin down the points where the restructuring could slip. Enabling the cell before any PropsInfo is assigned must not throw, and assigning one afterwards must fill the icon, count and name. Enabling it again with a PropsInfo must refresh the count. A reply for the same type must enable the button and one for another type must not. A result without its own text must produce the formatted fallback, and a click must send the ids in the order the scene gave them.

@@ -36,13 +36,19 @@
         set
         {
             _propsInfo = value;
-            SetTorpedoIcon();
-            SetTorpedoCount();
-            _txtName.text = _propsInfo.propsName;
+            ShowPropsInfo();
         }
     }
 
     public OnToggleSelected OnToggleSelectedChange;
+
+    /// <summary>
+    /// The numeric type of this torpedo, as sent in requests and matched against replies.
+    /// </summary>
+    private uint TorpedoTypeId
+    {
+        get { return (uint)_propsInfo.propsType; }
+    }
 
     /// <summary>
     /// Finds the child widgets by name and wires the click handler; this has to run before
@@ -58,12 +64,16 @@
     }
 
     /// <summary>
-    /// OnEnable can run before any PropsInfo is set, which is why SetTorpedoCount checks for null.
+    /// OnEnable can run before any PropsInfo is set, so the count is refreshed only when there is
+    /// one. The other callers of SetTorpedoCount need a PropsInfo anyway.
     /// </summary>
     private void OnEnable()
     {
         register(Event_UI.recvBackpackModelChange, BackpackModelChange);
-        SetTorpedoCount();
+        if (_propsInfo != null)
+        {
+            SetTorpedoCount();
+        }
         register(Event_UI.recvSendTorpedoResponse, OnSendTorpedoResponse);
         // A reply that arrived while the cell was hidden was not received, so the button is re-enabled here.
         _btnSell.SetEnable(true);
@@ -79,21 +89,25 @@
     {
         FishStructs.protoUseTorpedoItemResponse response = param as FishStructs.protoUseTorpedoItemResponse;
         //回调同样的鱼雷类型才接受
-        if(response.itemTypeId!=(uint)_propsInfo.propsType) return;
+        if(response.itemTypeId != TorpedoTypeId) return;
         //恢复可点击状态
         _btnSell.SetEnable(true);
         //错误提示
         if(response.result != 0)
         {
-            // A non-zero result is used as a language key. If that key has no text, the text under
-            // key 10000010 becomes a format string with the code as {0}.
-            string msg = LanguageManager.getValue(response.result);
-            if(string.IsNullOrEmpty(msg))
-            {
-                msg = string.Format(LanguageManager.getValue(10000010), response.result);
-            }
-            TipsManager.instance.CreateToast(msg);
+            TipsManager.instance.CreateToast(GetErrorText(response));
         }
+    }
+
+    /// <summary>
+    /// A non-zero result is used as a language key. If that key has no text, the text under
+    /// key 10000010 becomes a format string with the code as {0}.
+    /// </summary>
+    private string GetErrorText(FishStructs.protoUseTorpedoItemResponse response)
+    {
+        string msg = LanguageManager.getValue(response.result);
+        if(!string.IsNullOrEmpty(msg)) return msg;
+        return string.Format(LanguageManager.getValue(10000010), response.result);
     }
 
     private void OnBtnSellClick()
@@ -104,43 +118,49 @@
             TipsManager.instance.CreateToast(LanguageManager.getValue(10000008));
             return;
         }
+        // Collected before the button is disabled, so a failure here cannot leave it disabled.
+        List<uint> fishIds = GetFullscreenFishIds();
+        // Stays disabled until a reply with the same item type arrives or the cell is enabled
+        // again.
+        _btnSell.SetEnable(false);
+        PropsManager.instance.SendTorpedo(TorpedoTypeId, fishIds);
+    }
+
+    /// <summary>
+    /// Returns the ids of the fish from getInFullscreenFish, in the order it gives them.
+    /// </summary>
+    private List<uint> GetFullscreenFishIds()
+    {
+        List<GameFish> gameFishs = new List<GameFish>();
+        GameController.getSceneMgr().FishMgr.getInFullscreenFish(ref gameFishs);
+
         List<uint> fishIds = new List<uint>();
-
-        List<GameFish> gameFishs = new List<GameFish>();
-        GameController.getSceneMgr().FishMgr.getInFullscreenFish(ref gameFishs); 
         foreach (var fish in gameFishs)
         {
             fishIds.Add(fish.data.id);
         }
-        // Stays disabled until a reply with the same item type arrives or the cell is enabled
-        // again.
-        _btnSell.SetEnable(false);
-        PropsManager.instance.SendTorpedo((uint)_propsInfo.propsType, fishIds);
+        return fishIds;
     }
 
     private void BackpackModelChange(int id, object param)
     {
         // The event payload is the changed PropsType, so cells of other types ignore it.
-        PropsType type = (PropsType)param;
-        if (type == _propsInfo.propsType)
-        {
-            SetTorpedoCount();
-        }
+        if ((PropsType)param != _propsInfo.propsType) return;
+        SetTorpedoCount();
     }
 
     private void SetTorpedoCount()
     {
-        if (_propsInfo != null)
-        {
-            _txtCount.text = _propsInfo.PropsCount.ToString();
-        }
+        _txtCount.text = _propsInfo.PropsCount.ToString();
     }
 
-    private void SetTorpedoIcon()
+    /// <summary>
+    /// Fills icon, count and name from _propsInfo, which must be set.
+    /// </summary>
+    private void ShowPropsInfo()
     {
-        if (_propsInfo != null)
-        {
-            ImageEx.setPic(_imgTorpedo, "Atlas/Shop/Shop", _propsInfo.propsIcon);
-        }
+        ImageEx.setPic(_imgTorpedo, "Atlas/Shop/Shop", _propsInfo.propsIcon);
+        SetTorpedoCount();
+        _txtName.text = _propsInfo.propsName;
     }
 }
